The 3D model widget options expose seven separate interaction switches: change view, open URL, open file, open original location, attach PMI linked files, fit selected component and fit selected PMI. There is no way to see at a glance whether all, none or only some are on, and no way to turn them all on or off in one step. The options page needs a single three-state "all interactions" control that reflects the current mix, turns every switch on or off when set, and stays correct when a switch or the underlying option changes.

Today the view model builds each interaction switch with ToReactivePropertyAsSynchronized against option.Model3dContents: ChangeView, OpenURL, OpenFile, OpenOriginalLocation, AttachPmiLinkedFiles, FitSelectedComponent and FitSelectedPmi. Each one is its own ReactiveProperty<bool>, and nothing in the class relates them to one another. A page that wants a "select all" checkbox has to bind seven values and work out the combined state itself, and to apply a choice it has to write all seven one by one. That logic belongs in the view model, next to the properties it summarises.

The group is exactly these seven properties. ShowPmi is a display setting rather than something the user triggers by clicking, and DefaultViewType together with DefaultViewName has its own backup-and-restore handling in SelectedDefaultViewType. Neither belongs in the group. I keep the seven in a private list built in the constructor right after FitSelectedPmi is created, so the set is defined once and both directions of the sync loop over the same list.

The combined value is a ReactiveProperty<bool?> named AllInteractionsEnabled. It is true when every switch is on, false when every switch is off, and null when they differ. A nullable bool fits a three-state checkbox directly, and using a ReactiveProperty matches how most other bindable values in this class are exposed, so the page binds it the same way it binds ChangeView. It is created with the value computed from the seven switches and added to CompositeDisposable like the rest.

I considered a plain CLR property backed by a field and raised through Set. The trouble is that the combined value has to be pushed from a handler that runs when a switch changes, not from the property setter. I don't know whether Set picks up the property name from the caller, and calling it from a helper method could raise a change notification under the wrong name. A ReactiveProperty raises its own notifications wherever its Value is assigned, which avoids that problem.

I also considered two ReactiveCommands for enable-all and disable-all. That gives buttons but no indicator of the mixed state, and a page would still have to compute the state itself. One three-state value covers both needs.

Two directions need wiring. When AllInteractionsEnabled receives true or false, every switch in the list is set to that value. Each switch is synchronized to the model, so Model3dContents is updated through the existing path and nothing writes the model directly. When any switch changes, whether from its own checkbox or because the option changed underneath, the combined value is recomputed and assigned.

Those two directions feed each other. Setting all seven to false fires a change notification for each switch that was on, and each would recompute and assign the combined value while the loop is still running. Assigning the combined value fires its subscriber, which would try to apply it again. A private bool, _isSyncingInteractions, breaks the loop. It is set around both the loop that applies a value and the assignment that refreshes it, it is cleared in a finally block, and both handlers return early while it is set. Because of this, applying false produces exactly seven switch writes, and the combined property ends at false, the value the user set.

Subscriptions on a ReactiveProperty fire immediately with the current value, so construction has to stay harmless. The combined property is created before the per-switch subscriptions. Each of those initial notifications recomputes the value the property already holds, and the default distinct-until-changed mode suppresses the repeat. The combined property's own subscriber also fires once at creation with the computed value. If that value is true or false, applying it writes each switch its current value, which the synchronized properties treat as no change. If it is null, nothing is applied. Constructing the view model therefore does not alter the option, the same as before.

Null needs a deliberate rule. A three-state checkbox may hand null back, and "some of them" cannot be applied to seven booleans. When null arrives from outside, the handler ignores it as a command and recomputes instead. If the switches really are mixed, the value stays null. If they are all on, it snaps back to true, so the control never shows a mixed state that does not exist. The recompute assigns the value inside the guard, so its nested notification returns immediately.

Two examples. Suppose an option has ChangeView and OpenURL on and the other five off. Today the page sees seven separate values and no summary. With the change, AllInteractionsEnabled.Value is null after construction. Setting it to true turns on OpenFile, OpenOriginalLocation, AttachPmiLinkedFiles, FitSelectedComponent and FitSelectedPmi, and each of them writes through to Model3dContents. The value stays true. If the user then clears only FitSelectedPmi, the recompute finds six of seven on and the value goes back to null. In the second example all seven start on, so the value is true. Setting it to null leaves every switch as it is and resets the value to true.

Nothing existing changes. The seven properties keep their names, types and synchronization. The AddToHasErrors list is untouched, since the combined value has no validation of its own and any error on an individual switch is still reported through that switch. The default-view logic is not touched either. The VMPool registration still constructs the class from a Model3dOption alone, and the tests that read .Model.Widget see the same model. The new subscriptions are added to CompositeDisposable, so they are released with everything else.

A test should pin down the following. The initial value is true, false or null according to the option's flags. Setting true or false writes all seven model flags and leaves the combined value as set. Toggling one switch moves the combined value to null, and back to true or false once they agree again. Setting null while the switches agree restores the agreed value. Changing a flag on Model3dContents directly updates the combined value through the synchronized switch.

@@ -57,6 +57,21 @@
 			FitSelectedPmi = option.Model3dContents.ToReactivePropertyAsSynchronized(x => x.FitSelectedPmi)
 				.AddTo(CompositeDisposable);
 
+			// The interaction switches can also be handled as one group, so the page can offer a
+			// single three-state checkbox that shows their mix and turns them all on or off.
+			_interactionOptions = new List<ReactiveProperty<bool>> {
+				ChangeView, OpenURL, OpenFile, OpenOriginalLocation,
+				AttachPmiLinkedFiles, FitSelectedComponent, FitSelectedPmi
+			};
+			AllInteractionsEnabled = new ReactiveProperty<bool?>(ComputeAllInteractionsEnabled())
+				.AddTo(CompositeDisposable);
+			AllInteractionsEnabled.Subscribe(x => ApplyAllInteractionsEnabled(x))
+				.AddTo(CompositeDisposable);
+			foreach (var interaction in _interactionOptions) {
+				interaction.Subscribe(_ => RefreshAllInteractionsEnabled())
+					.AddTo(CompositeDisposable);
+			}
+
 			AddToHasErrors(new List<IObservable<bool>> {
 				SelectedDataSource.ObserveHasErrors, DefaultViewName.ObserveHasErrors,
 				ChangeView.ObserveHasErrors, OpenURL.ObserveHasErrors, OpenFile.ObserveHasErrors,
@@ -68,6 +83,10 @@
 
 		private string _selectedDefaultViewNameBackup = "";
 		private DefaultViewTypeOption _selectedDefaultViewType = DefaultViewTypeOption.Default;
+		private readonly List<ReactiveProperty<bool>> _interactionOptions;
+		// Set while the group value and the single switches are being synced, so neither side
+		// reacts to the writes of the other.
+		private bool _isSyncingInteractions;
 
 		public ReactiveProperty<bool> ShowPmi { get; }
 		
@@ -110,6 +129,9 @@
 				Set(ref _selectedDefaultViewType, value);
 			}
 		}
+		// True when every interaction switch is on, false when every one is off and null when they
+		// differ. Setting true or false switches all of them at once.
+		public ReactiveProperty<bool?> AllInteractionsEnabled { get; }
 		public ReactiveProperty<bool> ChangeView { get; }
 		public ReactiveProperty<bool> OpenURL { get; }
 		public ReactiveProperty<bool> OpenFile { get; }
@@ -117,5 +139,58 @@
 		public ReactiveProperty<bool> OpenOriginalLocation { get; }
 		public ReactiveProperty<bool> FitSelectedComponent { get; }
 		public ReactiveProperty<bool> FitSelectedPmi { get; }
+
+		private bool? ComputeAllInteractionsEnabled() {
+			var enabledCount = 0;
+			foreach (var interaction in _interactionOptions) {
+				if (interaction.Value) {
+					enabledCount++;
+				}
+			}
+
+			if (enabledCount == 0) {
+				return false;
+			}
+			if (enabledCount == _interactionOptions.Count) {
+				return true;
+			}
+			return null;
+		}
+
+		private void RefreshAllInteractionsEnabled() {
+			if (_isSyncingInteractions) {
+				return;
+			}
+
+			_isSyncingInteractions = true;
+			try {
+				AllInteractionsEnabled.Value = ComputeAllInteractionsEnabled();
+			}
+			finally {
+				_isSyncingInteractions = false;
+			}
+		}
+
+		private void ApplyAllInteractionsEnabled(bool? value) {
+			if (_isSyncingInteractions) {
+				return;
+			}
+
+			// A mixed state cannot be applied to the switches, so show their real state again.
+			if (!value.HasValue) {
+				RefreshAllInteractionsEnabled();
+				return;
+			}
+
+			_isSyncingInteractions = true;
+			try {
+				foreach (var interaction in _interactionOptions) {
+					interaction.Value = value.Value;
+				}
+			}
+			finally {
+				_isSyncingInteractions = false;
+			}
+		}
 	}
 }
